OnFileOpened and OnCommandExecuted each carry their own copy of the sequence that analyses an operation, records the attack and blocks it, so any adjustment has to be made twice. The choice between AgentLib and local analysis has a related problem: while Configure is still running, an operation can find AgentLib selected before the library exists, and then fails with a NullReferenceException. Both kinds of operation should go through a single sequence, and an operation that arrives during configuration should always have a usable analysis. Detection results, samples, log texts, exceptions and public members must otherwise stay the same.

OnFileOpened and OnCommandExecuted do the same job on different inputs. After the exclusion check, each one branches on _useAgentLib, runs the analysis, asks ProtectHelper.IsInBlockingMode, builds a PathTraversalDetailsDTM, calls ReportAttack, logs a debug message and throws AttackBlockedException when blocking. The two copies are long, and they look so alike that the few real differences between them are hard to see. That is the first thing I want to fix.

The differences matter, because a careless merge would lose them. For a file open, both analyses receive trimmedPath, while the sample and the debug message carry the full filePath. For a command, AgentLib receives the joined fullCommand, the local check receives only arguments, and the sample carries fullCommand again. The log wording also differs: the trace message starts with "Path" or "Cmd", and the debug message names "Path" or "Command".

So one operation has up to two distinct texts in three roles: the one reported, the one given to AgentLib and the one given to IsDangerousFilePath. I want those to be named values on a small private type, InspectedOperation, with one factory for files and one for commands. The differences then sit next to each other as assignments, and the shared code never has to ask which kind of operation it is handling.

The alternative that the present code suggests is a shared method with a list of string parameters. That would mean five strings and a stack, and swapping the AgentLib input with the local input would still compile. A base class with two subclasses would be safer than that, but it is too much for what is only a difference in data. A private nested type with named properties is the smallest form that keeps each value labelled.

The second problem is in Configure. It sets Mode from policy first, then sets _useAgentLib from the configuration, and only afterwards calls TryCreate with the _protectAgentLib field as its out argument. The flag therefore says that the library is in use before there is a library. If TryCreate fails, the flag is cleared again, but an operation that runs in between has already seen it as true.

Take a first Configure with a policy mode other than OFF and the feature flag enabled. Between the assignment of _useAgentLib and the moment TryCreate fills the field, the flag is true and _protectAgentLib is null. An OnFileOpened call on another thread that has a non-blank path and no exclusion match then calls DoesFilePathBypassSecurity on null and throws a NullReferenceException. Whether operations really overlap with Configure depends on how the rest of the agent starts up, which I still have to check, but the class should not rely on that timing.

Under the new code there is only one field to look at. A null _protectAgentLib means local analysis, and a non-null one means AgentLib. CreateAgentLib creates the library through a local variable and returns either a finished library or null, so Configure changes the field in one assignment. In the same example, the early OnFileOpened call finds null and goes to IsDangerousFilePath with trimmedPath. On a later Configure, such a call uses whichever choice was in place before.

IsBypassAttempt also has to copy the field into a local before testing it. If it tested the field and then called through the field again, a Configure that switches AgentLib off could set it to null between the two reads, which would bring the same exception back in a new form. With the local, an operation that has started with a library finishes with that library.

I considered keeping the flag and simply setting it after TryCreate succeeds. That would close the first window, but a reader would still have two fields whose agreement has to be explained in a comment. Since the flag says nothing that the reference cannot say, removing it is simpler. One small consequence is that switching AgentLib off now drops the reference to the old library, where the present code keeps it in the field unused.

For a command example, take fileName "cmd" and arguments " /c dir". Today commandPrefix is empty because the arguments already start with a space, so fullCommand is "cmd /c dir". AgentLib sees "cmd /c dir", and the local check sees " /c dir" with its leading space. ForCommand does the same join, puts "cmd /c dir" into ReportedValue and AgentLibInput, and puts " /c dir" into LocalInput. With "/c dir" as the arguments the joined text is the same, and LocalInput is "/c dir".

Some things should stay in the entry points. The OFF and blank checks look at different arguments, and the opening trace messages have different texts and come at different moments: before the exclusion check for files and after it for commands. The file path also generates its own stack, while the command receives one from its caller. I keep the GenerateProtectStackTrace call directly inside OnFileOpened, because a stack generated one method deeper would probably contain an extra frame. Only the exclusion test itself moves into a small helper, since its arguments are identical in both places.

That helper reads ThreadData itself, so for files the property is now read after the stack is generated rather than before it. Both still happen before the exclusion manager is asked, and I see no reason for that order to matter. ReportAttack can then take the operation and the blocking decision instead of five separate arguments. It builds the details and then calls ProtectInfo.Create, which is the order the present callers use.

The order inside the shared sequence must also hold. The blocking mode is read only after a detection, the sample is recorded before the throw, and the debug message is written between the two. The exception text is already identical for both operations, so it needs no per-operation value. The header comment and the comment on _protectAgentLib describe the old arrangement and have to be rewritten along with the code.

Tests should pin down the values that a merge could mix up. For a file whose filePath and trimmedPath differ, the analysis must get the trimmed one and the sample must hold the full one. For a command, AgentLib must get the joined text, while the local check decides on the arguments alone. Both operations need a blocking case, which records a sample and then throws, and a monitoring case, which records a sample and returns. For configuration, a factory whose TryCreate calls OnFileOpened before it returns can reproduce the early operation without threads, and the call should end in local analysis. A failing TryCreate and a second Configure with the feature flag off should both lead to local analysis too.

@@ -3,8 +3,9 @@
  * markers, records each hit as a protect sample, and throws to stop the operation when the rule is
  * blocking. Configure must run first: the rule starts OFF, so both entry points return at once
  * until Configure sets Mode from policy and chooses between AgentLib and local analysis.
- * OnFileOpened and OnCommandExecuted follow the same flow. They skip on OFF or blank input, skip
- * on an exclusion match, ask AgentLib or IsDangerousFilePath, then call ReportAttack and throw
+ * OnFileOpened and OnCommandExecuted each skip on OFF or blank input and on an exclusion match,
+ * then describe what they saw as an InspectedOperation. InspectOperation handles both kinds from
+ * there: it asks AgentLib or IsDangerousFilePath, then calls ReportAttack and throws
  * AttackBlockedException if blocking. Locally, a path is dangerous if it holds a marker, or if it
  * names a sensitive path while the stack contains custom code.
  */
@@ -75,11 +76,10 @@
         private readonly IProtectAgentLibWrapperFactory _protectAgentLibWrapperFactory;
         private readonly CodeOriginUtil _codeOriginUtil;
         /// <summary>
-        /// Assigned only by Configure; it is read only while _useAgentLib is true, and Configure
-        /// leaves that flag true only after TryCreate succeeds.
+        /// Null means local analysis. Only Configure assigns it, and only with a library that
+        /// TryCreate has finished creating.
         /// </summary>
         private IProtectAgentLib _protectAgentLib;
-        private bool _useAgentLib;
 
         public string Id => "path-traversal-semantic-file-security-bypass";
         public ProtectionMode Mode { get; private set; }
@@ -112,19 +112,27 @@
             var policyMode = _ruleModeEvaluator.GetMode("protect.rules.path-traversal-semantic-file-security-bypass.mode", Id);
             Mode = policyMode;
 
-            _useAgentLib = _config.GetBoolValue("agent.dotnet.feature_flags.enable_agent_lib");
-
-            if (_useAgentLib)
-            {
-                Logger.Trace("Path Traversal Semantic File Security Bypass analysis configured to use AgentLib.");
-                // If creation fails, the flag is cleared so later calls fall back to
-                // IsDangerousFilePath rather than using a library that was never created.
-                if (!_protectAgentLibWrapperFactory.TryCreate(out _protectAgentLib))
-                {
-                    Logger.Warn("Failed to create AgentLib. Path Traversal Semantic File Security Bypass analysis will use agent analysis.");
-                    _useAgentLib = false;
-                }
-            }
+            // The field changes in one assignment, so an operation that arrives in the meantime
+            // uses the previous choice and never a library that is still being created.
+            _protectAgentLib = _config.GetBoolValue("agent.dotnet.feature_flags.enable_agent_lib") ? CreateAgentLib() : null;
+        }
+
+        /// <summary>
+        /// Returns null if creation fails, which makes later calls fall back to
+        /// IsDangerousFilePath.
+        /// </summary>
+        private IProtectAgentLib CreateAgentLib()
+        {
+            Logger.Trace("Path Traversal Semantic File Security Bypass analysis configured to use AgentLib.");
+
+            IProtectAgentLib agentLib;
+            if (!_protectAgentLibWrapperFactory.TryCreate(out agentLib))
+            {
+                Logger.Warn("Failed to create AgentLib. Path Traversal Semantic File Security Bypass analysis will use agent analysis.");
+                return null;
+            }
+
+            return agentLib;
         }
 
         public void OnFileOpened(string filePath, string trimmedPath)
@@ -138,120 +146,92 @@
 
             Logger.Trace(() => $"OnFileOpened: {Id} evaluating file path '{filePath}', trimmed path '{trimmedPath}'");
 
-            var threadData = _threadDataContainer.ThreadData;
             // The stack is built once and reused for the exclusion check, the custom-code check
             // and the recorded sample.
             var stack = _stackTraceProvider.GenerateProtectStackTrace();
 
             // Exclusions are checked before any analysis, so an excluded request is never reported
             // or blocked.
-            if (_ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity, stack))
+            if (IsExcluded(stack))
             {
                 return;
             }
 
-            if (_useAgentLib)
-            {
-                var doesStackContainCustomCode = _codeOriginUtil.DoesStackContainCustomCode(stack);
-                // AgentLib receives the trimmed path and a custom-code flag computed up front,
-                // while the local branch inspects the stack only when the path is sensitive.
-                var bypassesSecurity = _protectAgentLib.DoesFilePathBypassSecurity(trimmedPath, doesStackContainCustomCode);
-                Logger.Trace($"Path '{trimmedPath}' via AgentLib. Result: {bypassesSecurity}");
-
-                if (!bypassesSecurity)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Analysis uses trimmedPath, but the report and log below use the full filePath.
-                if (!IsDangerousFilePath(trimmedPath, stack))
-                {
-                    return;
-                }
+            InspectOperation(InspectedOperation.ForFile(filePath, trimmedPath, stack));
+        }
+
+        /// <summary>
+        /// Unlike OnFileOpened, the stack comes from the caller instead of being generated here.
+        /// </summary>
+        public void OnCommandExecuted(string fileName, string arguments, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // A command with a blank file name or blank arguments is ignored entirely.
+            if (Mode == ProtectionMode.OFF || string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(arguments))
+            {
+                return;
+            }
+
+            if (IsExcluded(stack))
+            {
+                return;
+            }
+
+            Logger.Trace(() => $"OnCommandExecuted: {Id} evaluating cmd '{fileName}' with arguments '{arguments}'");
+
+            InspectOperation(InspectedOperation.ForCommand(fileName, arguments, stack));
+        }
+
+        private bool IsExcluded(IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            var threadData = _threadDataContainer.ThreadData;
+            return _ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity, stack);
+        }
+
+        /// <summary>
+        /// The sequence shared by both entry points: analyse the operation, record a detection,
+        /// and throw if the rule is blocking.
+        /// </summary>
+        private void InspectOperation(InspectedOperation operation)
+        {
+            if (!IsBypassAttempt(operation))
+            {
+                return;
             }
 
             // The blocking decision is made only after a detection, and it drives both the sample
             // result and the throw.
             var isBlocking = ProtectHelper.IsInBlockingMode(this);
-            
-            var attackDetails = new PathTraversalDetailsDTM(filePath);
 
             // The attack is recorded before the throw, so a blocked attempt still produces a
             // sample.
-            ReportAttack(ProtectInfo.Create(_threadDataContainer.ThreadData), attackDetails, filePath, stack, isBlocking);
-
-            Logger.Debug(() => $"Path Traversal File Security Bypass detected. Path: {Log.Mask(filePath)}.");
+            ReportAttack(operation, isBlocking);
+
+            Logger.Debug(() => $"Path Traversal File Security Bypass detected. {operation.DetectionLabel}: {Log.Mask(operation.ReportedValue)}.");
 
             if (isBlocking)
             {
-                // The exception propagates to the caller that opened the file and stops the open.
+                // The exception propagates to the caller and stops the file open or the command.
                 throw new AttackBlockedException($"Dangerous file path opening detected by {Id}.");
             }
         }
 
-        /// <summary>
-        /// Unlike OnFileOpened, the stack comes from the caller instead of being generated here.
-        /// </summary>
-        public void OnCommandExecuted(string fileName, string arguments, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
-        {
-            // A command with a blank file name or blank arguments is ignored entirely.
-            if (Mode == ProtectionMode.OFF || string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(arguments))
-            {
-                return;
-            }
-
-            var threadData = _threadDataContainer.ThreadData;
-
-            if (_ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity, stack))
-            {
-                return;
-            }
-
-            Logger.Trace(() => $"OnCommandExecuted: {Id} evaluating cmd '{fileName}' with arguments '{arguments}'");
-
-            // A single space joins the parts unless the arguments already start with one: "cmd"
-            // with "/c dir" gives "cmd /c dir", and "cmd" with " /c dir" also gives "cmd /c dir".
-            var commandPrefix = arguments.StartsWith(" ", StringComparison.Ordinal) ? string.Empty : " ";
-            var fullCommand = fileName + commandPrefix + arguments;
-
-            if (_useAgentLib)
-            {
-                var doesStackContainCustomCode = _codeOriginUtil.DoesStackContainCustomCode(stack);
-                // AgentLib analyses the joined command, file name included.
-                var bypassesSecurity = _protectAgentLib.DoesFilePathBypassSecurity(fullCommand, doesStackContainCustomCode);
-                Logger.Trace($"Cmd '{fullCommand}' via AgentLib. Result: {bypassesSecurity}");
-
-                if (!bypassesSecurity)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // The local check examines only the arguments, although the report below still
-                // carries the joined command.
-                if (!IsDangerousFilePath(arguments, stack))
-                {
-                    return;
-                }
-            }
-            
-            var isBlocking = ProtectHelper.IsInBlockingMode(this);
-            
-            // Details, sample value and log all use the joined command, so the recorded input
-            // matches what AgentLib saw.
-            var attackDetails = new PathTraversalDetailsDTM(fullCommand);
-
-            ReportAttack(ProtectInfo.Create(_threadDataContainer.ThreadData), attackDetails, fullCommand, stack, isBlocking);
-
-            Logger.Debug(() => $"Path Traversal File Security Bypass detected. Command: {Log.Mask(fullCommand)}.");
-
-            if (isBlocking)
-            {
-                throw new AttackBlockedException($"Dangerous file path opening detected by {Id}.");
-            }
+        private bool IsBypassAttempt(InspectedOperation operation)
+        {
+            // The field is read once, so a Configure call on another thread cannot take the
+            // library away between the null check and its use.
+            var agentLib = _protectAgentLib;
+            if (agentLib == null)
+            {
+                return IsDangerousFilePath(operation.LocalInput, operation.Stack);
+            }
+
+            // AgentLib needs the custom-code flag up front, while the local analysis inspects the
+            // stack only when the path is sensitive.
+            var doesStackContainCustomCode = _codeOriginUtil.DoesStackContainCustomCode(operation.Stack);
+            var bypassesSecurity = agentLib.DoesFilePathBypassSecurity(operation.AgentLibInput, doesStackContainCustomCode);
+            Logger.Trace($"{operation.TraceLabel} '{operation.AgentLibInput}' via AgentLib. Result: {bypassesSecurity}");
+
+            return bypassesSecurity;
         }
 
         /// <summary>
@@ -328,14 +308,17 @@
             return false;
         }
 
-        private void ReportAttack(ProtectInfo protectInfo, PathTraversalDetailsDTM attackDetails, string commandOrPath, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool shouldBlock)
-        {
+        private void ReportAttack(InspectedOperation operation, bool shouldBlock)
+        {
+            var attackDetails = new PathTraversalDetailsDTM(operation.ReportedValue);
+            var protectInfo = ProtectInfo.Create(_threadDataContainer.ThreadData);
+
             // The input value is the path or joined command. Effective is the inverse of blocking,
             // so a monitored attack is reported as effective and a blocked one is not.
             var input = new UserInputDTM
                         {
                             Type = UserInputType.UNKNOWN,
-                            Value = commandOrPath,
+                            Value = operation.ReportedValue,
                             Applicable = true,
                             ConfirmedAttack = true,
                             Effective = !shouldBlock
@@ -347,7 +330,7 @@
                          {
                              Details = new JRaw(JsonUtil.SerializeObject(_protectDataSanitizer.SanitizeDetails(attackDetails))),
                              Blocked = shouldBlock,
-                             Stack = stack,
+                             Stack = operation.Stack,
                              Input = input,
                              Timestamp = new ProtectRuleSampleTimestamp(DateTime.UtcNow)
                          };
@@ -358,5 +341,60 @@
             // attributed to this rule.
             _sampleRecorder.RecordSample(protectInfo, Id, sample, sampleResult, true);
         }
+
+        /// <summary>
+        /// One file open or command execution. It holds every value in which the two kinds differ,
+        /// so the shared sequence never has to ask which kind it is handling.
+        /// </summary>
+        private sealed class InspectedOperation
+        {
+            /// <summary>
+            /// Used for the attack details, the sample input and the detection message.
+            /// </summary>
+            public string ReportedValue { get; private set; }
+            public string AgentLibInput { get; private set; }
+            public string LocalInput { get; private set; }
+            public string TraceLabel { get; private set; }
+            public string DetectionLabel { get; private set; }
+            public IReadOnlyList<ProtectionRuleSampleStackTraceElement> Stack { get; private set; }
+
+            /// <summary>
+            /// Both analyses use the trimmed path, but the full path is what gets reported.
+            /// </summary>
+            public static InspectedOperation ForFile(string filePath, string trimmedPath, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+            {
+                return new InspectedOperation
+                       {
+                           ReportedValue = filePath,
+                           AgentLibInput = trimmedPath,
+                           LocalInput = trimmedPath,
+                           TraceLabel = "Path",
+                           DetectionLabel = "Path",
+                           Stack = stack
+                       };
+            }
+
+            /// <summary>
+            /// AgentLib and the report use the joined command, while the local analysis examines
+            /// only the arguments.
+            /// </summary>
+            public static InspectedOperation ForCommand(string fileName, string arguments, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+            {
+                // A single space joins the parts unless the arguments already start with one: "cmd"
+                // with "/c dir" gives "cmd /c dir", and "cmd" with " /c dir" also gives "cmd /c dir".
+                var commandPrefix = arguments.StartsWith(" ", StringComparison.Ordinal) ? string.Empty : " ";
+                var fullCommand = fileName + commandPrefix + arguments;
+
+                return new InspectedOperation
+                       {
+                           ReportedValue = fullCommand,
+                           AgentLibInput = fullCommand,
+                           LocalInput = arguments,
+                           TraceLabel = "Cmd",
+                           DetectionLabel = "Command",
+                           Stack = stack
+                       };
+            }
+        }
     }
 }
